Configuration tables can only be loaded all together. When a few table files change while the game is running, the one way to pick them up is to run the full load again, which reads every file and replaces every table, including those that have not changed.

We want to refresh just the tables whose file names we give and leave all others untouched. If a read fails part way, the tables in use must stay as they were. The caller should also learn which of the given names belong to no table. The full load at startup must behave as it does today.

Init is the only code here that fills the tables. It walks the public fields, picks those whose type is exactly ConfigFile, works out a file name from the field name and stores what the reader returns. Nothing in that loop can be narrowed: the only argument is the reader, so a call means every table. Loading once at startup suits that well. Picking up two changed files later does not, because every other file is read again and every field gets another result from the reader.

A caller could work around this by assigning a field directly, since the fields are public. It would then need the file name that goes with the field, and that rule belongs to this class: HeroStarConfig reads hero_star, while HeroConfig reads hero_config because the shorter name is already taken. Copying the rule elsewhere invites a mismatch, and a wrong name is quiet, since the comment on Init says a missing file gives a table with no rows. So the selection belongs beside Init, and the input should be file names, which is what someone holding changed files has.

I considered giving Init an optional list of names. That would blur two different promises. Init stores each table as soon as it is read, which is harmless at startup when there is nothing to protect. A refresh replaces tables that are in use, so it needs more care, and it has something to report back. A separate public method, Reload, keeps Init's signature and its order of reads exactly as they are.

The two still have to agree on what counts as a table. I move the field walk with its type check into a private iterator, TableFields, which yields the matching fields in the order GetFields returns them. Init loops over it and does the same SetValue with the same reader call. The remarks about public fields and the exact type stay with the walk, where they remain true, and a field added later is covered by both paths without extra work.

Reload puts the requested names in a set, walks the tables and tries to remove each table's file name from it. A successful removal means the table was asked for, so it is read. What remains in the set at the end matches no table, and that is the return value. Repeated names collapse, so a file listed twice is read once. Take the names hero_star and hero_stars. Today the only choice is Init, which reads every table and has no place to pass either name. With Reload, hero_star is read into HeroStarConfig, HeroConfig keeps the object it had, and the result is a list holding hero_stars. An empty input reads nothing and returns an empty list.

I return unmatched names instead of throwing because a batch of changed files may well contain one that this build has no field for, and that should not block the rest. The caller can decide whether a leftover is a typo or expected. Matching is exact, so Hero_Star or a name with an extension comes back as unmatched.

The reads go into a temporary dictionary first, and the fields are set only once all reads are done. If hero_star reads well and the next file makes the reader throw, the exception reaches the caller and both fields still hold their earlier tables. Storing as I go would leave one new table beside one old one, which is harder to notice than a plain failure. A missing file is different: by the existing remark it gives a table with no rows, so reloading it empties that table. The method's comment has to say so.

There is a limit that belongs in the comments too. Reload swaps the object in the field and cannot reach what was built from the previous one. HeroManagerModel, for example, builds its character gender template list from the CharacterGender table, so that list has to be built again after a refresh. TemplateCenter also has an Init that takes this class; whether running it twice is safe still has to be checked. It also remains to be checked that the reader passed in fetches the file anew and does not hand back something it kept.

A test should pin down that Init still fills every ConfigFile field, that Reload with one name replaces that field and leaves another field's reference unchanged, that a name matching nothing is returned, and that a reader throwing on the second of two names leaves both fields as they were. The header remark that each field is null until Init has run also needs rewording, since Reload can now fill one as well.

@@ -2,9 +2,11 @@
  * Fills every public ConfigFile field of this singleton from a ConfigFileReader by reflection, so
  * a new table needs only a new field whose name maps to its file. Init walks the fields and asks
  * FileName for each field's file name, then stores what the reader returns in that field. The
- * fields have no initializers, so each stays null until Init has run, and Init must come before
- * any table is read.
+ * fields have no initializers, so each stays null until it is loaded, and Init must come before
+ * any table is read. Reload swaps in newly read objects for chosen tables later on; whatever was
+ * built from the old objects is not rebuilt.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using DalneLio.ConfigFileManager;
@@ -12,7 +14,8 @@
 namespace DalneLio.Px
 {
     /// <summary>
-    /// Every configuration table, each a ConfigFile read by Init. A table's file name comes from its field name: lower
+    /// Every configuration table, each a ConfigFile read by Init; Reload reads chosen ones again.
+    /// A table's file name comes from its field name: lower
     /// case with "_" between words and before a number, and a trailing "Config" left off unless another field has the
     /// shorter name (HeroStarConfig -> hero_star, HeroSkill2Config -> hero_skill_2, HeroConfig -> hero_config).
     /// </summary>
@@ -51,6 +54,40 @@
         /// </summary>
         public void Init(ConfigFileReader reader)
         {
+            foreach (FieldInfo field in TableFields())
+            {
+                field.SetValue(this, reader.GetConfigFile(FileName(field.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Reads only the tables with these file names again (such as "hero_star") and leaves all others as they are.
+        /// Returns the names that belong to no table. A missing file empties its table, as in Init, and anything
+        /// already built from an old table has to be built again by the caller.
+        /// </summary>
+        public List<string> Reload(ConfigFileReader reader, IEnumerable<string> fileNames)
+        {
+            HashSet<string> unmatched = new HashSet<string>(fileNames);
+            Dictionary<FieldInfo, ConfigFile> tables = new Dictionary<FieldInfo, ConfigFile>();
+            foreach (FieldInfo field in TableFields())
+            {
+                string fileName = FileName(field.Name);
+                if (unmatched.Remove(fileName))
+                {
+                    tables.Add(field, reader.GetConfigFile(fileName));
+                }
+            }
+            // The fields change only after every read has succeeded, so a reader that throws part
+            // way leaves the old tables in place and not a mix of old and new.
+            foreach (KeyValuePair<FieldInfo, ConfigFile> table in tables)
+            {
+                table.Key.SetValue(this, table.Value);
+            }
+            return new List<string>(unmatched);
+        }
+
+        private IEnumerable<FieldInfo> TableFields()
+        {
             // GetFields() without binding flags returns only public fields, so a private or
             // protected ConfigFile field would never be loaded.
             foreach (FieldInfo field in GetType().GetFields())
@@ -59,7 +96,7 @@
                 // and keep their values.
                 if (field.FieldType == typeof(ConfigFile))
                 {
-                    field.SetValue(this, reader.GetConfigFile(FileName(field.Name)));
+                    yield return field;
                 }
             }
         }
